On the remote verification popups, nothing in the button wiring stops a second tap while the first answer is still being handled. A user can tap approve twice, or tap approve and then reject, and both actions run side by side for the same request, so it may get two conflicting answers. While either action is under way, both buttons should be visibly disabled and further taps should do nothing. Once the action ends, whether it succeeds or fails, the buttons should work again, because users can retry from the same popup.

Each button is wired with a small async lambda that awaits the supplied action and passes the popup to it. The approve lambda awaits acceptAction(this) and the reject lambda awaits rejectAction(this). Neither knows about the other, and neither records that it has started. An await only suspends its own lambda, so the UI thread is free to deliver the next tap while the first action is pending.

This matters because the two buttons are alternative answers to one request. Suppose the user taps approve and then reject before the approval finishes. With the present lines acceptAction starts and is suspended, then rejectAction starts as well, and whichever finishes last has the final say on the popup. Two quick taps on approve similarly start acceptAction twice. With the new lines the first tap sets isActionRunning and disables both buttons. A second tap on either one finds the flag set and returns, so exactly one action has been started in each case.

The state has to be shared between the buttons. A guard inside each lambda would cure the double approve but leave approve followed by reject untouched, and that is the worse case. So both lambdas go through one private method, RunExclusiveAsync, which takes the action as its argument. The guard could instead live in the actions that callers pass in, but then every creator of such a popup would have to remember it, while this class is the one place that holds both buttons.

I want both the flag and the disabled state. Disabling the buttons tells the user that the tap was taken, but I would not rely on it alone, since a tap that is already queued may still arrive. The flag settles that case. A plain bool is enough, because taps come in on the UI thread and there is no await between checking the flag and setting it. The await in the new method also does not opt out of the captured context, so the buttons should be enabled again on the thread that handled the tap.

Releasing the buttons is as important as holding them. The popup provider changes the texts to "Retry Approval" and "Retry Rejection", so a popup clearly has to survive a failed attempt and accept another tap. If the buttons were enabled only on the success path, an action that throws would leave the user with two dead buttons. I therefore release in a finally block. There is no catch, so an exception still leaves through the lambda just as it does now. For example, if acceptAction throws on the first tap, the flag goes back to false, both buttons are enabled, and a second tap starts acceptAction again.

A popup built through the shorter constructor has no reject button, and btnReject stays null there. The code popup takes only an accept action, so it is probably built that way. The method that switches the buttons has to respect this, so it touches btnReject only when it exists. If RemoveButtons is called while an action is pending, the finally block merely sets a property on buttons that have already been taken off the popup, which does no harm.

For callers, the constructors and the text setters keep their signatures, and an action still receives the popup itself. What they will notice is that both buttons are disabled while an action runs and that overlapping taps are dropped. One thing still has to be checked: no existing action should wait for a second tap on the same popup before it completes, because that tap would now be ignored. The comment at the top of the class also needs a sentence on this, as it says that each button simply calls its action.

A test should use an action backed by a TaskCompletionSource. It should tap approve, then approve and reject again, and assert that one action was started and that both buttons are disabled. After completing the source, both should be enabled and a further tap should start an action. A second case should fault the source and expect the same recovery, and a third should repeat the first with the shorter constructor.

@@ -2,7 +2,8 @@
  * Base for the remote verification popups. It adds an approve button and, through the longer
  * constructor, a reject button, and each button calls its supplied async action with the popup
  * itself. The longer constructor chains to the shorter one, so the approve button is added before
- * the reject button. Subclasses supply EnteredCode from their own control.
+ * the reject button. Only one action runs at a time: while either is running, both buttons are
+ * disabled and further taps are ignored. Subclasses supply EnteredCode from their own control.
  */
 using GarviRex.Forms.Controls.Buttons;
 using GarviRex.Forms.Controls.Popups;
@@ -16,6 +17,10 @@
     {
         private readonly Button btnApprove;
         private readonly Button btnReject;
+
+        // True from the moment a button's action starts until it finishes or throws. Both buttons
+        // share it, because approve and reject answer the same request.
+        private bool isActionRunning;
 
         public RemoteVerifyYouBasePopup(
             string automationId,
@@ -32,7 +37,7 @@
             {
                 Text = rejectText,
             };
-            AddActionButton(this.btnReject, async () => await rejectAction(this));
+            AddActionButton(this.btnReject, async () => await RunExclusiveAsync(rejectAction));
         }
 
         public RemoteVerifyYouBasePopup(
@@ -50,7 +55,7 @@
             };
             // The popup passes itself to the action, so the action can read EnteredCode or change
             // the button text.
-            AddActionButton(this.btnApprove, async () => await acceptAction(this));
+            AddActionButton(this.btnApprove, async () => await RunExclusiveAsync(acceptAction));
         }
 
         public abstract string EnteredCode { get; set; }
@@ -77,5 +82,39 @@
             RemoveView(this.btnApprove);
             RemoveView(this.btnReject);
         }
+
+        /// <summary>
+        /// Runs one button's action and keeps both buttons out of use until it has ended.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<RemoteVerifyYouBasePopup, Task> action)
+        {
+            // A tap that is already queued may still arrive after the buttons are disabled.
+            if (this.isActionRunning)
+            {
+                return;
+            }
+
+            this.isActionRunning = true;
+            try
+            {
+                SetActionButtonsEnabled(false);
+                await action(this);
+            }
+            finally
+            {
+                // The popup can stay open for a retry, so the buttons must work again.
+                this.isActionRunning = false;
+                SetActionButtonsEnabled(true);
+            }
+        }
+
+        private void SetActionButtonsEnabled(bool isEnabled)
+        {
+            this.btnApprove.IsEnabled = isEnabled;
+            if (this.btnReject != null)
+            {
+                this.btnReject.IsEnabled = isEnabled;
+            }
+        }
     }
 }
